A script that watches an avionics module's Dose against its Tolerance can be told that the tolerance is reached when the game still has the dose just short of it, because both readings lose precision on the way out. While the dose is genuinely under the tolerance, Dose should read lower than Tolerance, so that comparing the two can be trusted. Both readings stay floats, and every other reading stays as it is.

Dose and Tolerance each cast the game's value to float on their own. The comment on Dose already admits that digits are lost, but the consequence is worse than a slightly coarse number. The cast rounds to the nearest float, so a dose a little under the tolerance can round up onto the very float that the tolerance rounds to. The order of the two values, which is what a script most likely cares about, disappears. The opposite mistake cannot happen: rounding never swaps two values, so a dose at or above the tolerance still reads at or above it.

Take a dose of 49.9999999 Gy and a tolerance of 50 Gy. Floats just under 50 are about 0.0000038 apart, so today both properties return 50 and a check for Dose < Tolerance is false. With the new lines Tolerance still returns 50, while Dose returns the next float down, about 49.999996. A dose of 12.5 against the same tolerance reads 12.5 before and after, and a dose of exactly 50 still reads 50. The window is narrow, but at a slow dose rate it lasts: at a billionth of a Gray per second, the last half step takes roughly half an hour.

The obvious cure is to return double, but that changes the type that clients of these properties already receive, so I keep float. Always rounding the dose down would alter many ordinary readings and still would not be enough, since the tolerance rounds to nearest and may itself come down onto the same float. Nudging Tolerance upwards instead would make a figure that ought to be steady shift as the dose closes in on it. So I compare the values before narrowing, and step Dose down by one float only when it is truly below the limit and the two narrowed results coincide. The price is a reading that is off by at most one and a half float steps in that case.

A few edges matter. If both values are too large for float they both become infinity, and stepping down gives the largest finite float, which still orders correctly. If both are so small that they narrow to zero, stepping down would produce a negative dose, which is a worse answer than a tie, so I leave zero alone. A NaN fails the comparison and passes through as it does now. The comment on Dose has to describe the new behaviour, and Tolerance deserves a remark that Dose depends on how it is rounded, so that nobody changes one without the other.

A test should pin down the near miss at 49.9999999 against 50, the exact tie at 50, a dose above the tolerance, an ordinary value such as 12.5, and the zero case. I am not claiming that the module fails exactly when the dose meets the tolerance; that rule belongs to the game and would have to be checked there. The guarantee here concerns only the order of the two readings, for a given dose and tolerance. A script that fetches them at different moments may still see the dose move in between.

@@ -61,11 +61,13 @@
 
         /// <summary>
         /// The dose absorbed by the avionics module, in Gray.
+        /// This is less than <see cref="Tolerance"/> while the dose is short of the tolerance.
         /// </summary>
         [KRPC.Service.Attributes.KRPCProperty]
         public float Dose {
             // The value is narrowed to float, so very large or very precise doses lose digits.
-            get => (float)module.DoseGy;
+            // The lost digits must not make a dose just short of the tolerance read as equal to it.
+            get => NarrowBelow (module.DoseGy, module.ToleranceGy);
         }
 
         /// <summary>
@@ -73,6 +75,7 @@
         /// </summary>
         [KRPC.Service.Attributes.KRPCProperty]
         public float Tolerance {
+            // Dose relies on this being a plain narrowing to the nearest float.
             get => (float)module.ToleranceGy;
         }
 
@@ -99,6 +102,19 @@
         public bool Rebooting {
             // Rebooting is judged against the universe's elapsed time at the moment of the read.
             get => module.IsRebooting (global::KSA.Universe.GetElapsedSeconds ());
+        }
+
+        /// <summary>
+        /// Narrows a value to float. If the value is below the limit but both narrow to the same
+        /// float, the next float down is returned, so that the order of the two is kept.
+        /// </summary>
+        static float NarrowBelow (double value, double limit)
+        {
+            var narrowed = (float)value;
+            // Zero is left alone, as the next float down from it is negative.
+            if (value < limit && narrowed == (float)limit && narrowed > 0f)
+                return global::System.MathF.BitDecrement (narrowed);
+            return narrowed;
         }
     }
 
